SearchVC delivers ResultsChanged for every single result change, with no way for a caller to ask for quiet. A view that makes several changes in a row, such as a new text plus new filters, has to redraw its list for every step, including results it never meant to show. Let a caller hold ResultsChanged back for a while and get one call at the end if anything changed. Holds must nest, releasing one that was never taken should be an error, and disposing the object should discard a call still owed. Callers that never hold must see no difference.

The whole delivery decision for ResultsChanged sits in raise_ResultsChanged. It copies m_resultsChanged to a local, returns if that is null, and otherwise goes on to call the handlers. There is no state in between, so each raise becomes one round of handler calls. The class keeps a delegate field per event and nothing that says whether the consumer wants to hear about changes right now.

That hurts when one user action turns into several changes. Suppose a view sets three search criteria and each one leads to a raise: the handler runs three times, and the first two runs show lists that are already out of date. The view can unsubscribe and subscribe again around its changes, but then it no longer knows whether anything happened meanwhile, and it silences only itself. The object that raises the event is the one place that can both hold the call and remember that it is owed.

I want a pair of public methods on SearchVC, SuspendResultsChanged and ResumeResultsChanged, placed right after DecreaseRef. The paired shape matches how this class already exposes IncreaseRef and DecreaseRef. An on/off property would be shorter, but two independent callers would then undo each other: the first to switch it off would end the other's quiet period too. A counter avoids that. The event returns only when every hold is released.

The state is small: m_resultsChangedHolds for the number of open holds, and m_resultsChangedPending for whether a raise arrived while at least one was open. One flag is enough because ResultsChanged is a VoidHandler and carries no arguments, so several held calls say nothing more than one. That is also why I limit this to ResultsChanged. Searching passes a bool, and Error and ExportError pass values, so merging those would lose information. They stay immediate, and a consequence worth documenting is that a Searching call can now reach a subscriber before the held ResultsChanged does.

Take two inputs. With no hold, three raises give three rounds of handler calls today, and still do, because the count is 0 and the method falls through to the same snapshot and null test. Now take one hold, three raises and one release. Without hold support the same raises would give three rounds; with it they set the pending flag three times, and the release takes the count from 1 to 0, clears the flag and raises once. With a hold and no raise in between, the release delivers nothing.

Nesting follows from the counter. With two holds and one raise, the first release takes the count from 2 to 1 and returns, and the flag stays set. The second takes it to 0 and delivers. A release at count 0 is a caller's mistake, and I throw InvalidOperationException there instead of letting the count go negative. A negative count would swallow the next legitimate hold without any sign, which is much harder to find.

Raises may come from a different thread than the one holding, so the count and the flag have to be read and changed together. I use a private lock object instead of the instance, since the Synchronized event accessors already lock on the instance and I do not want a hold to contend with subscription. The handlers must not run under this lock: a handler that waits on another thread which is itself raising would deadlock. So the release decides inside the lock and raises outside it. If another thread takes a new hold in that gap, raise_ResultsChanged sees the new count and marks the call as pending again, so nothing is lost.

Delivering through raise_ResultsChanged, instead of invoking the field directly, keeps the snapshot in one place and respects an override, as the method is virtual. The subscribers are those present at release time. A handler added during the hold therefore gets the single call even if the change came just before it subscribed, which costs at most one extra refresh.

Disposal needs its own step. If the object is disposed while a call is owed, a later release, typically from a finally block in the view, would tell subscribers to read results from a torn-down object. The disposing branch of Dispose therefore clears the flag before OnDispose_ runs. It leaves the count alone, so that late release still balances and does not throw. I do nothing on the finalizer path, since nobody can hold a usable reference by then.

A test should pin down that unheld raises still arrive one for one, that several held raises give exactly one call, that a hold without raises gives none, that nested holds deliver only at the outermost release, that an unmatched release throws, and that a release after disposal stays silent. raise_ResultsChanged is protected, so a small derived class can drive it, though constructing one probably needs the native module. I leave ISearchVC alone so other implementers are not forced to follow, which means a caller needs the class itself to use the hold.

@@ -3,7 +3,8 @@
  * Windows Forms control's thread. RefCountedModel builds its native model once in Initialize,
  * counts references with Interlocked, and disposes itself when the count drops to zero or below.
  * SearchVC builds on it and exposes four events whose add and remove accessors are locked and
- * whose raise_ methods call a snapshot of the handlers. Each CallbackInvoker takes a reference on
+ * whose raise_ methods call a snapshot of the handlers. ResultsChanged can also be held back for a
+ * while and is then delivered at most once. Each CallbackInvoker takes a reference on
  * a model when constructed and posts itself through Control.BeginInvoke. It then runs its typed
  * delegate once and disposes itself, which can release that reference. The GcHandle structs
  * forward copy and release of a 64-bit handle to Module1 helpers.
@@ -177,6 +178,15 @@
     public partial class SearchVC : RefCountedModel, ISearchVC
     {
         private VoidHandler m_resultsChanged;
+        /// <summary>
+        /// Guards the two fields below. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object m_resultsChangedLock = new object();
+        /// <summary>
+        /// SuspendResultsChanged calls that ResumeResultsChanged has not matched yet.
+        /// </summary>
+        private int m_resultsChangedHolds;
+        private bool m_resultsChangedPending;
         private BoolHandler m_searching;
         private UuidIntHandler m_error;
         private ExportErrorHandler m_exportError;
@@ -220,6 +230,9 @@
         {
             if (disposing)
             {
+                // A resume that comes after the dispose must not announce results that are gone.
+                lock (this.m_resultsChangedLock)
+                    this.m_resultsChangedPending = false;
                 try
                 {
                     this.OnDispose_();
@@ -252,6 +265,34 @@
         public virtual void DecreaseRef()
         {
             this.DecreaseRefCount();
+        }
+
+        /// <summary>
+        /// Holds ResultsChanged back until ResumeResultsChanged has been called as many times. The
+        /// other events are not held, so Searching can arrive before a held ResultsChanged.
+        /// </summary>
+        public virtual void SuspendResultsChanged()
+        {
+            lock (this.m_resultsChangedLock)
+                this.m_resultsChangedHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold. The last release raises ResultsChanged once, on the calling thread,
+        /// if it was raised at least once in the meantime. Throws when no hold is open.
+        /// </summary>
+        public virtual void ResumeResultsChanged()
+        {
+            lock (this.m_resultsChangedLock)
+            {
+                if (this.m_resultsChangedHolds == 0)
+                    throw new InvalidOperationException("ResultsChanged is not suspended");
+                this.m_resultsChangedHolds--;
+                if (this.m_resultsChangedHolds > 0 || !this.m_resultsChangedPending)
+                    return;
+                this.m_resultsChangedPending = false;
+            }
+            this.raise_ResultsChanged();
         }
 
         /// <summary>
@@ -276,11 +317,20 @@
         /// <summary>
         /// The field is copied to a local before the null test, so a remove on another thread
         /// between the test and the call cannot leave a null to invoke. With no subscribers the
-        /// call does nothing.
+        /// call does nothing. While a hold is open the call is only noted, and the last
+        /// ResumeResultsChanged delivers it.
         /// </summary>
         [SpecialName]
         protected virtual void raise_ResultsChanged()
         {
+            lock (this.m_resultsChangedLock)
+            {
+                if (this.m_resultsChangedHolds > 0)
+                {
+                    this.m_resultsChangedPending = true;
+                    return;
+                }
+            }
             VoidHandler voidHandler = this.m_resultsChanged;
             if (voidHandler == null)
                 return;
